Event lock buttons handle bad setup poorly. If `lockObj` is unassigned, the gated lock check throws, so the contents lock is never updated and the code that set the event id is cut off. An event id of zero or below is accepted silently, and clicking such a button still builds a time-over message for a non-existent event.

A misconfigured button should say which button it is, with its event id and type, and what that means for the lock. It should keep working as far as it can, and show no time-over popup without an event. Correctly configured buttons must behave as they do today.

There are two ways this button can be set up wrongly, and neither is handled well. One is a missing `lockObj`, which ends in an exception that says nothing about the event. The other is an event id of zero or below, which passes without a word. Both concern what this component exists to do, which is to show the right lock for the right event, so I want to treat them together.

The `lockObj` case is the more damaging one. Once the tab visibility is known, `CheckLock` calls `lockObj.SetActive(!show)` with no check, and the existing comment only states that it must be assigned. If it is not, the call throws before the contents lock below is touched, so that lock stays in whatever state it had. `SetEventId` calls `CheckLock` directly, so the exception also travels to whoever set the id. `CostClaimListItem` sets ids this way, and whatever it does after that call would be lost too.

The id case is quieter. `RebindContentsLock` returns early when `eventId <= 0`, and the contents lock keeps the binding it had before. That is reasonable as a fallback, but on a reused button it can mean showing the lock state of an earlier event with no trace of why. `CostClaimListItem` gets its id from a lookup by cost type, and a failed lookup probably yields zero, so this can plausibly happen through data alone.

For the missing object I prefer reporting and carrying on over a clearer exception. A better message on a throw would help the developer, but it would still leave the contents lock stale and still abort the caller. With an error log that passes the component as context, the fault stays visible in the console, and the text itself carries the object name, event id and event type for device logs.

Carrying on raises a question about the contents lock. Today a hidden tab switches it off because `lockObj` takes over as the indicator. If `lockObj` does not exist, switching it off would remove the last thing able to show a lock. So when `lockObj` is missing I keep the contents lock active and run its own check even for a hidden tab. That check may still decide the content is open, so this is a best effort and not an equivalent, which is why the situation is logged as an error.

Take a button with event id 12, type `Shop`, a contents lock, no `lockObj`, and a tab that is not visible. Under the present lines `show` is false and `lockObj.SetActive(true)` throws, so nothing after it runs. Under the new lines the console gets an error naming the button with "(event id 12, event type Shop)" and saying that only the contents lock can show it as locked. The contents lock is then activated and checked, and `SetEventId` returns normally. With `lockObj` assigned, the same input shows `lockObj` and hides the contents lock, exactly as now.

Now take `SetEventId(0, Chart.EventType.Mission)` on a button that was bound to another event. Today the rebinding is skipped and nobody is told. With the change the skip remains, because I know of no way to clear the binding from here and guessing a category would be worse, but a warning says that the contents lock keeps its earlier binding. I issue the warning before `CheckLock`, so it is already out if a later step fails on that id. Whether some caller passes zero on purpose still has to be checked, and that doubt is why this is a warning and not an error.

The place for that warning matters. Putting it inside `RebindContentsLock` would be shorter, but `CheckLock` also runs from `OnEnable`, and a button can be enabled before anyone gives it an id. That would produce noise for a normal sequence. Warning from both `SetEventId` overloads covers the moment when an id is actually handed over. The `lockObj` report has the opposite problem, since it can come up at every check, so a flag limits it to once per button instance. Several list entries made from one faulty prefab would each report once, which I find acceptable.

`Click` needs the same treatment. With id 0 it asks for an event name and nests the result in a message key, which probably yields a missing or meaningless text. I stop before that, log an error and show no popup. For the player that means a click without a message, the one visible change on this path. For any id above zero the key and the popup stay as they are.

Tests should pin down that a gated check without `lockObj` does not throw, logs one error across repeated checks, and leaves the contents lock active for both tab states. They should also confirm that both `SetEventId` overloads warn for 0 and for a negative id but not for 1, that enabling a button without an id adds no such warning, and that clicking without an event opens no popup. A fully assigned button with a valid id should produce none of these messages.

@@ -3,7 +3,9 @@
  * current event's category. A check runs on enable and each time an event id is set. When the
  * popup manager's contents-lock flag is off, only the contents lock's own check applies. Otherwise
  * DataManager's tab visibility decides between showing lockObj and showing the contents lock.
- * Clicking shows a localized time-over message built from the event name.
+ * Clicking shows a localized time-over message built from the event name. A missing lockObj or an
+ * event id of zero or below is logged with the button's name, event id and event type, and the
+ * button carries on with what it has.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     [SerializeField] private GameObject lockObj;
     [SerializeField] private ChartContentsLock contentsLock;
 
+    // CheckLock runs on every enable, so a missing lockObj is reported only once per button.
+    private bool missingLockObjReported;
+
+    // An id of zero or below stands for no event.
+    private bool HasEventId => eventId > 0;
+
     private void OnEnable()
     {
         CheckLock();
@@ -23,12 +31,14 @@
     {
         this.eventId = eventId;
         this.eventType = eventType;
+        WarnIfNoEventId();
         CheckLock();
     }
 
     public void SetEventId(int eventId)
     {
         this.eventId = eventId;
+        WarnIfNoEventId();
         CheckLock();
     }
 
@@ -38,8 +48,9 @@
     private void RebindContentsLock()
     {
         // An unassigned contents lock or an id of zero or below skips rebinding, so the contents
-        // lock keeps whatever binding it had before.
-        if (contentsLock == null || eventId <= 0)
+        // lock keeps whatever binding it had before. SetEventId warns about such an id; nothing is
+        // logged here because a button may be enabled before its id is set.
+        if (contentsLock == null || !HasEventId)
             return;
 
         var category = Singleton<DataManager>.Instance.GetEventCategory(eventId);
@@ -70,12 +81,19 @@
         }
 
         bool show = Singleton<DataManager>.Instance.IsSeasonEventTabVisible(eventId, eventType);
-        // lockObj must be assigned on this path; it is shown exactly when the tab is not visible.
-        lockObj.SetActive(!show);
+        // lockObj is shown exactly when the tab is not visible. A missing one is reported instead
+        // of throwing, so the contents lock is still updated and the caller can continue.
+        bool hasLockObj = lockObj != null;
+        if (hasLockObj)
+            lockObj.SetActive(!show);
+        else
+            ReportMissingLockObj();
 
         if (contentsLock != null)
         {
-            if (show)
+            // Without lockObj the contents lock is the only indicator left, so it stays in use even
+            // when the tab is hidden.
+            if (show || !hasLockObj)
             {
                 contentsLock.gameObject.SetActive(true);
                 contentsLock.CheckLock();
@@ -89,8 +107,39 @@
         }
     }
 
+    private void WarnIfNoEventId()
+    {
+        if (HasEventId)
+            return;
+
+        string effect = contentsLock != null ? "the contents lock keeps its earlier binding" : "no contents lock is assigned";
+        Debug.LogWarning($"{Describe()} was given no valid event id; {effect}.", this);
+    }
+
+    private void ReportMissingLockObj()
+    {
+        if (missingLockObjReported)
+            return;
+
+        missingLockObjReported = true;
+        string effect = contentsLock != null ? "only the contents lock can show it as locked" : "nothing can show it as locked";
+        Debug.LogError($"{Describe()} has no lockObj assigned; {effect}.", this);
+    }
+
+    private string Describe()
+    {
+        return $"EventLockButton '{name}' (event id {eventId}, event type {eventType})";
+    }
+
     public void Click()
     {
+        // Without an event there is no name to build the message key from.
+        if (!HasEventId)
+        {
+            Debug.LogError($"{Describe()} was clicked without a valid event id; no time-over message is shown.", this);
+            return;
+        }
+
         // The message key nests the event name between the fixed prefix and the Time_Over suffix.
         Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Event/" + Singleton<DataManager>.Instance.GetEventName(eventId) + "/Event_Pass/EventMission/Desc/Time_Over"));
     }
